Counting series per axis fails with an out-of-range index when a series has its own axis that is not among the chart's axes. Such an axis should be left out of the counts, so one mismatched series does not stop the rest from being counted.

SeriesPerAxisCalc keeps one column per chart axis. A series with no axis of its own goes to column 0 for X or column 1 for Y, and any other is placed by axes.IndexOf. IndexOf returns -1 when the axis is not in that list, and the result is used directly as a column of count. The array has no column -1, so the whole calculation ends in an IndexOutOfRangeException. ColumnPlotter asks for these counts for Column and Bar types, so a single stray axis can get in the way of every series in such a chart.

The fix is to count only when the index is a real column. I considered sending the stray axis to the default column, since that is where series without an axis go. But this series does have its own axis, so it would inflate the count for an axis it does not use, and that number probably decides how columns share their space. Leaving it out keeps the other totals honest. X and Y are judged separately, so a series with a stray Y axis still counts for X. Choosing the index first, default or looked up, lets each direction have one guarded increment.

Take a chart with two axes and three matching series, where only the second sets an axis, a Y axis the chart does not list. Today the second series raises column 0 and then throws on column -1. Afterwards the result holds 3 in column 0 and 2 in column 1. A series whose Y axis sits at index 2 of a three-axis chart adds one to column 2 both before and after.

A test should pin down the stray axis for X and for Y, next to a listed extra axis and the default case. The comment above the method should state the omission, because a caller that looks up a stray axis in the result will find no column for it. Whether ColumnPlotter does such a lookup itself still has to be checked.

@@ -241,6 +241,7 @@
         }
 
         // returns int[2, N] where [0, axisIdx] element contains the number of series using the axis with that index
+        // (a series axis that is not among the chart's axes has no index and is left out of the counts)
         protected int[,] SeriesPerAxisCalc(ChartType[] types)
         {
             var axes = _chart.GetAxes();
@@ -257,22 +258,15 @@
                     : types.Contains(_chart.ChartType)))
                 {
                     // A series without its own axis counts toward column 0 for X and column 1 for
-                    // Y.
-                    if (ser.AxisX == null)
-                        count[0, 0]++;
-                    else
-                    {
-                        ix = axes.IndexOf(ser.AxisX);
+                    // Y. An axis that the chart does not list gives -1 and has no column to count
+                    // in.
+                    ix = ser.AxisX == null ? 0 : axes.IndexOf(ser.AxisX);
+                    if (ix >= 0)
                         count[0, ix]++;
-                    }
-
-                    if (ser.AxisY == null)
-                        count[0, 1]++;
-                    else
-                    {
-                        iy = axes.IndexOf(ser.AxisY);
+
+                    iy = ser.AxisY == null ? 1 : axes.IndexOf(ser.AxisY);
+                    if (iy >= 0)
                         count[0, iy]++;
-                    }
                 }
             }
             return count;
